A macro row keeps its id, run source and status together, but outside code can only read that group, never hand a new one back. Refreshing a row means three separate assignments, and anything listening sees half-updated rows in between. Bindings to StatusStruct are never told when its contents change, and the short run source label is only available from a method, so a bound view cannot follow it. Let callers assign the whole run state in one step, with notifications covering the group and a bindable label. Existing members, label texts and silence on equal values must stay.

MacroModel stores the id, run source and status in one MacroStatusStruct, yet the only ways to change them from outside are the ID, Type and State setters. StatusStruct has a public getter and a private setter. A caller can therefore take a copy of the run state and modify it, but has no way to give the result back as a unit. The grouping exists in storage and stops there.

The cost appears when a row is refreshed. Each setter compares its own member, stores it and raises straight away. If two or three values arrive together, the first notification goes out while the others are still old. A handler that reacts to "ID" by reading StatusStruct gets a combination that never described the macro at any moment, and nothing tells it that more is on the way.

Take a row with ID 3, a run source other than CSPanelA, and new values of ID 4 and CSPanelA with the status unchanged. Today the caller assigns ID, which raises "ID" while the struct holds 4 beside the old source. Then it assigns Type, which raises "Type". With the whole state assigned at once, both members are stored first, and then "ID", "Type", "TypeString" and "StatusStruct" go out in that order. Every handler along the way reads 4 and CSPanelA together.

The second gap is StatusStruct itself. It is a public property on a model whose purpose is binding, but none of the three setters raises its name. A binding to it reads once and then goes stale on the first change of ID, Type or State. Its private setter is worse, because it writes the field and raises nothing at all. That is harmless only for as long as nobody relies on it, and simply making it public as it stands would spread the silence to every property.

The third gap is the run source label. The State setter already deals with the equivalent problem for its text: it raises "StateString" next to "State", and the comment there explains why. The run source has no counterpart. GetMacroType is a method, and its own summary says that it raises no notification and that callers must call it again. A view can bind to the raw Type but not to the label that people read.

I want one path for changing the run state, so I put the comparison, the store and the notifications into a private ApplyStatus, and let StatusStruct's setter, now public, call it. The ID, Type and State setters each copy the struct, change one member of the copy and pass it on. The rule about which names belong to which member then lives in one place, and a single-value change cannot drift from a whole-state change.

An obvious alternative is for the public setter to assign ID, Type and State in turn. It is shorter, but it keeps the very flaw I am after, since the first notification would still precede the second store. The other option is a public method taking three arguments. That duplicates what the struct is for and gives callers a second shape for the same data, when the property already has the right name and type.

ApplyStatus works out three flags against the stored struct before writing anything. If none is set it returns, so an equal value stays silent, as it does with the separate comparisons now. Assigning 4 to ID when it is already 4 raises nothing under either form. Computing the flags first also matters because the old values are gone once the struct is overwritten. I compare member by member with the operators already in use, which avoids the boxing that the struct's default Equals would bring.

Order deserves some care, because existing listeners may depend on it. A State change still raises "State" and then "StateString". An ID change still raises "ID", and a Type change still raises "Type" first. The new names come after those: "TypeString" directly follows "Type", and "StatusStruct" comes last, once per change. A listener that filters on property names notices nothing. One that counts every notification gets one more for ID and State and two more for Type, and that is the visible price.

For the label I add a read-only TypeString property that returns GetMacroType(). The method stays exactly as callable as before, which matters because the run page's view model formats it into log text beside ID, Name and StateString. With CSPanelA both give "CS-A", and an unmatched source gives an empty string from both. Having the property delegate keeps a single mapping, so the two cannot disagree. The method's summary should point binding code towards the property.

A handler may itself write to the row while a notification is being delivered. Suppose the handler for "ID" assigns a different State. The nested call stores it and raises its own names, and then the outer call carries on with the flags it computed at the start. "StatusStruct" is raised twice in that case, but each getter reads the current field, so listeners end on the right values. I see no reason to queue or suppress anything for this.

Because MacroStatusStruct is a value type, opening the setter does not make the returned copy live. Changing a member on a copy still leaves the model alone until that copy is assigned back. The struct's summary states the first half of this and should now state the second half too, otherwise a reader could conclude that the copy is a dead end. The file's opening comment also deserves a mention that the group can be assigned whole.

The constructor is not part of this. The run page's view model passes the index, id, source, name and status there, adding one to the macro id itself, and I do no numbering in the model. A caller that assigns a whole struct has to supply the Id in the same form it would give to ID. Whether that page should later keep rows and refresh them this way is a separate decision, and nothing forces it now.

Tests should subscribe to the model and record the names in order. Assigning a struct that differs in every member should give "ID", "Type", "TypeString", "State", "StateString", "StatusStruct", and a handler on the first name should already read all three new values. An equal struct should record nothing, and a struct differing only in status should record just "State", "StateString" and "StatusStruct". Each single setter needs a case of its own, and so does TypeString matching GetMacroType() after Type changes.

@@ -1,8 +1,8 @@
 /*
  * Holds the bindable row models for the macro page. MacroModel keeps its index and name in fields
- * and its id, run source and status in one MacroStatusStruct. MacroLogModel is a checkable log
- * line. Every setter raises OnPropertyChanged only when the new value differs from the stored one,
- * so assigning an equal value is silent.
+ * and its id, run source and status in one MacroStatusStruct, which can be assigned one value at a
+ * time or as a whole. MacroLogModel is a checkable log line. Every setter raises OnPropertyChanged
+ * only when the new value differs from the stored one, so assigning an equal value is silent.
  */
 using SharedEnums;
 using UIShared.ViewModel;
@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Groups the three values that describe a macro's run state. Because this is a value type,
-    /// StatusStruct hands callers a copy, and changing that copy does not change the model.
+    /// StatusStruct hands callers a copy, and changing that copy does not change the model until the
+    /// copy is assigned back to StatusStruct.
     /// </summary>
     public struct MacroStatusStruct
     {
@@ -57,13 +58,9 @@
             get { return statusStruct.Id; }
             set
             {
-                if(statusStruct.Id != value)
-                {
-                    statusStruct.Id = value;
-                    // The notification uses "ID", the property name, not the struct member name
-                    // Id.
-                    OnPropertyChanged("ID");
-                }
+                MacroStatusStruct next = statusStruct;
+                next.Id = value;
+                ApplyStatus(next);
 
             }
         }
@@ -75,11 +72,9 @@
             }
             set
             {
-                if(statusStruct.RunSource != value)
-                {
-                    statusStruct.RunSource = value;
-                    OnPropertyChanged("Type");
-                }
+                MacroStatusStruct next = statusStruct;
+                next.RunSource = value;
+                ApplyStatus(next);
             }
         }
         public eMacroStatus State
@@ -90,15 +85,9 @@
             }
             set
             {
-                if (statusStruct.Status != value)
-                {
-                    statusStruct.Status = value;
-                    // StateString is derived from Status and has no setter of its own. Raising it
-                    // here is what keeps bindings to the text in step; without it they would keep
-                    // showing the old text.
-                    OnPropertyChanged("State");
-                    OnPropertyChanged("StateString");
-                }
+                MacroStatusStruct next = statusStruct;
+                next.Status = value;
+                ApplyStatus(next);
             }
         }
         
@@ -137,9 +126,16 @@
             }
         }
         /// <summary>
+        /// The label from GetMacroType as a bindable property. It is raised together with Type.
+        /// </summary>
+        public string TypeString
+        {
+            get { return GetMacroType(); }
+        }
+        /// <summary>
         /// Maps the run source to a short label, for example CSPanelA gives "CS-A". Unmatched
         /// sources give an empty string. This is a method that raises no notification, so callers
-        /// must call it again after Type changes.
+        /// must call it again after Type changes; bindings should use TypeString instead.
         /// </summary>
         public string GetMacroType()
         {
@@ -160,7 +156,48 @@
         public MacroStatusStruct StatusStruct
         {
             get { return statusStruct; }
-            private set { statusStruct = value; }
+            set { ApplyStatus(value); }
+        }
+
+        /// <summary>
+        /// The one place that changes the run state after construction. All three values are stored
+        /// before anything is raised, so a handler never sees a new id beside an old status from
+        /// the same assignment. Nothing is raised when all three equal the stored ones.
+        /// </summary>
+        private void ApplyStatus(MacroStatusStruct value)
+        {
+            bool idChanged = statusStruct.Id != value.Id;
+            bool typeChanged = statusStruct.RunSource != value.RunSource;
+            bool stateChanged = statusStruct.Status != value.Status;
+
+            if (!idChanged && !typeChanged && !stateChanged)
+            {
+                return;
+            }
+
+            statusStruct = value;
+
+            // The notifications use the property names, not the struct member names.
+            if (idChanged)
+            {
+                OnPropertyChanged("ID");
+            }
+            // TypeString and StateString are derived and have no setters of their own. Raising them
+            // here is what keeps bindings to the texts in step; without it they would keep showing
+            // the old text.
+            if (typeChanged)
+            {
+                OnPropertyChanged("Type");
+                OnPropertyChanged("TypeString");
+            }
+            if (stateChanged)
+            {
+                OnPropertyChanged("State");
+                OnPropertyChanged("StateString");
+            }
+
+            // Raised once per change, however many of the three values differ.
+            OnPropertyChanged("StatusStruct");
         }
     }
 
